When a project already contains one of our shared parameters as an instance parameter on other categories, for example on sheets, registering the parameters for the project information silently does nothing for it. The project information still lacks the parameter afterwards, and no error says so. We want the project information to gain the parameter in that situation too. The categories it is already bound to, and the property group it is shown under, must be kept. Parameters the project does not bind yet, and those bound as type parameters, should be handled as they are today.

BindMissing promises to bind the parameters that the project information lacks. For each of them it calls document.ParameterBindings.Insert with a definition freshly created in the temporary file and a binding whose category set holds only the project information. That is right for a parameter the project has never bound. It ignores the other way a parameter can be lacking: the project knows the same shared parameter, but binds it to different categories.

In that second case Insert is the wrong call. In the Revit API it only adds a new entry to the binding map. When the parameter behind the GUID already has an entry, it returns false and leaves that entry alone; changing an entry is what ReInsert is for. The present line discards the returned value, so the transaction still goes through, the method returns normally and the parameter is still absent from the project information. SeismicProjectParameterRepository and VoltageDropProjectParameterRepository both rely on this method to register their parameters, so either of them probably goes on to read or write a value that has nowhere to live.

Calling ReInsert with the binding built here would be the shortest fix, but a harmful one. That binding names only the project information, so it would replace the existing category set, and the parameter would vanish from the sheets or whatever else uses it, along with the values stored there. The existing binding therefore has to be the starting point: take its categories, add the project information, and put the same binding back. I use the ReInsert overload that takes a group and pass definition.GetGroupTypeId(), because the shorter overload does not carry the group over and the parameter could move to another heading in the properties palette.

To find the existing entry I go by GUID, since that is the identity of a shared parameter and the loop already has it at hand. SharedParameterElement.Lookup gives the element for the GUID, and walking ParameterBindings with its iterator finds the key whose InternalDefinition has the same id. Matching on the name would be less work, but Revit allows an unrelated project parameter with an identical name, and widening the binding of that one would be a mistake. The new ExtendBinding reports whether it succeeded, and the loop falls back to Insert when it did not.

Take a project where the parameter is instance-bound to Sheets only. Today Insert returns false and the category set stays at Sheets. With the new code ExtendBinding finds the entry, the set becomes Sheets plus Project Information, ReInsert stores it, and Insert is not called for that parameter. Now take a project that has never seen the GUID. Lookup returns null, ExtendBinding returns false, and the same Insert runs with the same definition and binding as today.

Type bindings need a decision. A parameter bound by type cannot simply be given the project information as a further category, and turning it into an instance binding would throw away the values held on the types. I match only InstanceBinding, so a type-bound parameter falls through to Insert and ends where it ends today, unbound to the project information. The same fallback covers a parameter that is defined in the project but bound to nothing, as well as the unlikely case of ReInsert refusing the change.

The work stays inside the action handed to Modify, so widened and newly inserted parameters still land together in whichever transaction is in force, and a single undo covers both. ExtendBinding returns as soon as it has called ReInsert, so the iterator is never advanced over a map that has just changed, and each parameter gets a fresh iterator. The temporary file is still prepared even when every parameter only needs widening. I accept that, because skipping it would need a second route through the method for little gain. The summary on BindMissing has to mention the new case, since it speaks only of created definitions.

A test needs a running Revit document. It should bind one of the parameters to Sheets with a chosen group, put a value on a sheet, call BindMissing, and then check that the project information has the parameter, that the sheet keeps its value and that the group is unchanged. A second case with an empty project should confirm the plain insert. A third, with a type binding, should confirm that the binding is left untouched. It is also worth checking there whether ReInsert preserves the setting that lets values vary between group instances.

@@ -8,8 +8,10 @@
 public static class ProjectInformationParameters
 {
     /// <summary>
-    /// Binds the parameters the project information lacks. The definitions are created in a
-    /// temporary shared parameter file, and the user's own file setting is restored afterwards.
+    /// Binds the parameters the project information lacks. A shared parameter the project already
+    /// binds to other categories by instance keeps them and gains the project information. The
+    /// definitions of the others are created in a temporary shared parameter file, and the user's
+    /// own file setting is restored afterwards.
     /// </summary>
     public static void BindMissing(
         Document document,
@@ -31,7 +33,8 @@
             application.SharedParametersFilename = temporaryFileName;
             var group = application.OpenSharedParameterFile().Groups.Create(groupName);
             var categories = application.Create.NewCategorySet();
-            categories.Insert(Category.GetCategory(document, BuiltInCategory.OST_ProjectInformation));
+            var projectInformation = Category.GetCategory(document, BuiltInCategory.OST_ProjectInformation);
+            categories.Insert(projectInformation);
             var binding = application.Create.NewInstanceBinding(categories);
 
             Modify(document, transactionName, () =>
@@ -42,7 +45,10 @@
                     {
                         GUID = guid
                     };
-                    document.ParameterBindings.Insert(group.Definitions.Create(options), binding);
+                    if (!ExtendBinding(document, guid, projectInformation))
+                    {
+                        document.ParameterBindings.Insert(group.Definitions.Create(options), binding);
+                    }
                 }
             });
         }
@@ -70,4 +76,35 @@
         action();
         transaction.Commit();
     }
+
+    /// <summary>
+    /// Adds the category to the instance binding the document already holds for the shared
+    /// parameter, keeping its other categories and its group. Returns false when there is no such
+    /// binding or Revit does not accept the change.
+    /// </summary>
+    private static bool ExtendBinding(Document document, Guid guid, Category category)
+    {
+        var sharedParameter = SharedParameterElement.Lookup(document, guid);
+        if (sharedParameter is null)
+        {
+            return false;
+        }
+
+        var bindings = document.ParameterBindings;
+        var iterator = bindings.ForwardIterator();
+        while (iterator.MoveNext())
+        {
+            if (iterator.Key is InternalDefinition definition
+                && definition.Id == sharedParameter.Id
+                && iterator.Current is InstanceBinding binding)
+            {
+                var categories = binding.Categories;
+                categories.Insert(category);
+                binding.Categories = categories;
+                return bindings.ReInsert(definition, binding, definition.GetGroupTypeId());
+            }
+        }
+
+        return false;
+    }
 }
